Tests under a project that share the same OrderNo can show up in a different order each time the project is expanded. The sort treats them as equal and List.Sort is not stable, so the navigator can appear to shuffle them between loads. Ties should always come out in the same order, by ID. Some users also want a project's tests listed from the highest OrderNo down. This should be an opt-in setting on the project node, and the default ascending order must stay as it is today.

When a project node expands, `LoadChildren` fetches the project's tests with `GetTestList(node.RefID, ...)` and sorts them with an inline lambda. It then copies them into `childNodes` and wraps each one in a `TestItemDataModel`. The lambda compares only `OrderNo`. When two tests share an `OrderNo` it returns 0, and the comment beside it says that `List.Sort` is not stable, so such tests "may come out in any order". The code admits the gap but does nothing about it. For a tree the user looks at often, this matters. Collapsing and reloading a project can swap tests that have the same number, and those tests are likely common when order numbers are set by hand or left at a default.

The fix for ties is a secondary key that is unique and always present. Each test is a node with an `ID`, which is the same `ID` that `UpdateDataModel` passes to `GetTestNode`. Ordering equal-`OrderNo` tests by ascending `ID` gives a total order. Once the comparison is total, the instability of the sort no longer affects the result. I considered breaking ties by name. The comment in `UpdateDataModel` suggests a name exists on the test node, but names can also repeat, so I would still need `ID` as a final key. `ID` alone is simpler and fully deterministic.

The second part is a descending option. I will add a plain settable boolean property on `ProjectItemDataModel`, defaulting to false, rather than a new constructor parameter. The constructor already takes three optional arguments. A directory node creates project nodes with just `(test, this)`, and that call has to keep compiling and keep producing the ascending order. A property leaves that call untouched. The default false reproduces the current behaviour for `OrderNo`, and the new tie-break only decides cases that are arbitrary today.

I want the tie-break to stay ascending by `ID` in both directions. The option is about `OrderNo`. If I simply negated the whole comparison, descending mode would also reverse the tie order. That is defensible, but it is less predictable: the same tied pair would flip when the user only asked to flip the numbering. So only the `OrderNo` result is negated, and the `ID` branch is the same in both modes.

I will move the comparison out of the lambda into a private static method that takes the two tests and the direction. The lambda body would otherwise grow to three branches with a negation, which is awkward inside a `Sort` call. A named method also keeps the rule in one place with its comment. The lambda reduces to a call to that method. I read the property into a local before sorting so that one sort uses a single direction throughout. I compare with `<` and `!=` on `OrderNo` and `ID`, as the existing lambda does, so I don't depend on their exact numeric types.

Take three tests: A with OrderNo 2 and ID 7, B with OrderNo 2 and ID 5, and C with OrderNo 1 and ID 9. Today the result is C first, then A and B in either order, and that order can differ between loads. With the new comparison in the default mode the order is always C, B, A: C for its lower `OrderNo`, then B before A because 5 is less than 7. With the descending option on, it is B, A, C. The two order-2 tests come first, still B before A by ID, and C comes last. For the example already in the comment, OrderNo 3, 1, 2 with distinct values, default mode still gives 1, 2, 3, so that comment can stay almost as it is. Its sentence about ties must change, because it would become false.

The property is read only when children load. If someone sets it after the node has already expanded, the tree does not re-sort until the children load again. Re-sorting live would mean reordering `children` in place. I don't want to rely on the exact collection type that the base class uses for `children` beyond `Add`, so I will say in the property's comment that it applies on the next load and should be set before expansion. `childNodes` and `children` are still filled from the same sorted list, so they stay in matching order in both modes. The existing comment on that already covers this.

Other edge cases are mostly handled as before. An empty or null list, or an error code, skips sorting entirely, because the guard in front is unchanged. A test compared with itself hits the final branch and returns 0, which `List.Sort` requires for consistency. Two different tests with the same `ID` would also return 0, but within one project that should not happen, and if it did the result would be no worse than today. The file header says the node "sorts them by OrderNo", so I will extend it to mention the `ID` tie-break and the optional descending order. Otherwise the header would describe the old rule.

A test should pin down three things. Tied `OrderNo` values produce ascending-`ID` order regardless of the order the service returns them in. The default mode still orders distinct `OrderNo` values ascending. Descending mode reverses `OrderNo` but keeps ties by ascending `ID`. The existing check that a project child is a `ProjectItemDataModel` is unaffected, because the type and its constructor stay the same.

@@ -1,5 +1,6 @@
 /*
- * Project node. On expansion it fetches the project's tests by RefID, sorts them by OrderNo and
+ * Project node. On expansion it fetches the project's tests by RefID, sorts them by OrderNo
+ * (ascending by default, descending when SortDescending is set; ties by ascending ID) and
  * shows each as a TestItemDataModel. On a matching reload it fetches the project again as a
  * TestNode by ID and raises Name. lcid is fixed at 2052.
  */
@@ -22,6 +23,11 @@
             : base(node, parent, lazyLoadChildren, 2052)
         {
         }
+
+        // When true, tests are listed from the highest OrderNo down to the lowest. The value is
+        // read when the children are loaded, so set it before the node is expanded; changing it
+        // afterwards takes effect the next time the children load.
+        public bool SortDescending { get; set; }
 
         public override void UpdateDataModel(long nodeType, long nodeID, bool reload = false)
         {
@@ -61,19 +67,12 @@
 
             if ((rc == ErrorCode.None) && (settingList != null) && (settingList.Count > 0))
             {
-                // Sorts in ascending OrderNo. Example: OrderNo 3, 1, 2 becomes 1, 2, 3. Ties
-                // return 0 and List.Sort is not stable, so tests with equal OrderNo may come out
-                // in any order.
-                settingList.Sort((a, b) => {
-                    if (a.OrderNo != b.OrderNo)
-                    {
-                        return (a.OrderNo < b.OrderNo) ? -1 : 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                } );
+                // Sorts in ascending OrderNo, or descending when SortDescending is set. Example:
+                // OrderNo 3, 1, 2 becomes 1, 2, 3 (or 3, 2, 1). Tests with equal OrderNo are
+                // ordered by ascending ID in either direction, so the order is the same on every
+                // load even though List.Sort is not stable.
+                bool descending = this.SortDescending;
+                settingList.Sort((a, b) => CompareTests(a, b, descending));
 
                 // Sorting happens first so that childNodes and children share the same order.
                 this.childNodes.AddRange(settingList);
@@ -86,5 +85,24 @@
                 }
             }
         }
+
+        // Orders two tests by OrderNo, reversed when descending is true. Equal OrderNo falls
+        // back to ascending ID regardless of direction, which makes the comparison total.
+        private static int CompareTests(TestNode a, TestNode b, bool descending)
+        {
+            if (a.OrderNo != b.OrderNo)
+            {
+                int result = (a.OrderNo < b.OrderNo) ? -1 : 1;
+                return descending ? -result : result;
+            }
+            else if (a.ID != b.ID)
+            {
+                return (a.ID < b.ID) ? -1 : 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
